The cost summary in the report spends space on things that cost nothing. A table already drops a component whose costs are all zero, but the bar chart still gives that component a legend entry, and a cost category that is zero for every component still takes up a column and a chart category. Show only the components and categories that carry a cost, with the same categories in the chart and both tables. A system with no costs at all should look as it does today. Costs must also stay under their own heading when a component has no name.

The cost summary consists of one chart and two tables, and all three are driven by reflection over CostSummaryViewModel.Item. The trouble is that each consumer walks the properties for itself and applies its own filter. The chart skips Total and Name by name and then keeps whatever turns out to be a decimal at run time. The table header picks by declared type, string or decimal. The table cells go by the run-time type of the value once more.

Zero handling is uneven as a result. BuildCostSummaryTable has an addItem flag that leaves out a row in which every decimal is zero. GetCostSummaryChartData has no counterpart, so a component that costs nothing still contributes one zero point per category and, since its name goes in as LegendCategory, probably a legend entry with no bar to go with it. And nothing anywhere looks at a category as a whole, so one that is zero for every item keeps its header cell and a column of zeros in both tables.

Take an Item with Name, Capital, Fuel and Total, and three items: PV with 1000, 0 and 1000, Converter with zeros throughout, and System with 1000, 0 and 1000. Today the chart receives four points: PV Capital 1000, PV Fuel 0, Converter Capital 0 and Converter Fuel 0. The table has the headings Name, Capital, Fuel and Total, with rows for PV and System. So Converter is missing from the table but present in the chart, and Fuel occupies space in both while saying nothing.

With the new behaviour, and annualized figures that have no fuel cost either, the same input gives one chart point, PV Capital 1000, and a table headed Name, Capital and Total with the rows PV and System. Every nonzero figure the reader sees today is still there.

The choice of columns belongs in one place, made once in GetCostSummary and handed to the chart and to both tables. I could instead put a zero test into each of the existing loops, but the header loop never looks at the items, so it would need its own pass over them, and three separate tests could drift apart just as the three filters have. A single list of PropertyInfo settles the order and the membership for everyone, and it keeps the useful trait that a new property on Item appears without work here.

I want the choice made over Costs and CostsAnnualized together, not per list. The two tables sit one after the other and are likely to be compared column by column, so they should have the same headings. If Fuel is zero in every net present item but 20 for one annualized item, Fuel stays in both tables and in the chart. That can leave a column of zeros in one table, which I accept in exchange for matching headings.

Only cost categories are candidates for removal, meaning decimal properties other than Total. Strings always stay because they identify the row. Total stays too: it is the figure a reader looks for, and it can be zero for a good reason, when a capital cost of 100 is cancelled by a salvage value of minus 100. In that case the row also stays, since its test asks for any nonzero decimal and not for a nonzero total, exactly as the flag does now.

The system with no cost at all needs care. If every category were dropped, the list passed to ChartUtils.GetCostBarChart would be empty, and whether that method copes with an empty list would have to be checked. I would rather not depend on it. When no category is in use, the full set of columns is returned, and when no component has a cost, the chart keeps every component. The chart then gets the same zero points as today, and the tables show their full header with no rows, again as today.

The component fallback matters separately from the category one. Suppose System carries a capital cost but no individual component does. The category Capital is then in use, yet filtering components by cost would leave none, because System is never charted. Keeping all components in that situation still yields points for Capital, so the chart is empty only if there are no components to begin with, which is already so today.

Sharing the columns also settles an alignment fault in the table. The header emits a cell for every string property, but the row loop reaches its continue when a string value is null, because a null is neither a string nor a decimal. With a null Name and costs of 500, 0 and 500, the row today has only three cells, so the first 500 sits under Name, the 0 under Capital and the second 500 under Fuel. In the new form each column gives exactly one cell, the null becomes an empty text, and each figure stands under its own heading.

For what counts as zero I keep the exact comparison with 0 that the rows already use. A cost of 0.001 therefore keeps its category and its component, even if DocumentUtils.FormatCost probably rounds it to something that looks like zero. Introducing a threshold would mean deciding how small a cost may be before the report hides it, and that is a different question from this one.

There is one assumption to check. Columns are now picked by declared type for the chart as well, where today only the run-time value counts. A property declared as a nullable decimal would be charted today and would not be in future. In the tables such a property already causes trouble, as it produces a cell without a heading, so I take it that the costs on Item are probably all plain decimals.

The effect on the rest of the program is small. The engineer report template refers to this section by its type only, and the methods whose parameters grow are private to the class. System.Linq and System.Reflection have to be imported. The comments on the chart and table methods need to describe the new rules, and the overview at the top of the file should say that unused categories are left out.

Tests should pin down the PV, Converter and System case for both chart points and headings, and a category used only in the annualized list, which must appear in all three places. They should also cover the system with no costs, where the points and the header match the present ones, the case where only System has a cost, and a null name, where the number of cells in the row equals the number of headings. A case with a total of zero made of two opposite amounts is worth adding, since it guards against someone later simplifying the test to look at Total alone.

@@ -5,9 +5,12 @@
  * chart and both tables are built from that view model's item lists. Chart categories and table
  * columns come from reflecting over the public properties of CostSummaryViewModel.Item, so adding,
  * removing or reordering a property there changes the chart and the tables without any edit here.
+ * A cost category that is zero for every item is left out of the chart and of both tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using Telerik.Windows.Documents.Model;
 using RalbeTro.Controls.Reporting.Utils;
@@ -52,99 +55,112 @@
             // The view model is built once, and both Costs and CostsAnnualized are read from it
             // below.
             var costSummary = new CostSummaryViewModel(context.ProposedSystemResults.OptimizationCase.Result, context.ProposedSystemResults.DetailedResults.CashFlow, Context.Homer.CalculatedProblem, context.ProposedSystemResults.SensitivityCase, context.ProposedSystemResults.OptimizationCase);
+            // The columns are picked once from both lists, so that the chart and the two tables
+            // show the same cost categories.
+            var columns = GetUsedColumns(costSummary.Costs, costSummary.CostsAnnualized);
             var retVal = new List<Block>();
             // The chart is 90% of the paper width less 150, and 300 high. For example, a paper
             // width of 800 gives 800 * 0.9 - 150 = 570.
-            retVal.Add(ChartUtils.GetCostBarChart(GetCostSummaryChartData(costSummary.Costs), context.TempDirectory, new Size(context.Template.DocumentStyle.PaperSize.Width * .9 - 150, 300), context));
+            retVal.Add(ChartUtils.GetCostBarChart(GetCostSummaryChartData(costSummary.Costs, columns), context.TempDirectory, new Size(context.Template.DocumentStyle.PaperSize.Width * .9 - 150, 300), context));
             // Each heading is passed together with its table to MakeNonBreakingBlocks, and the
             // results are appended in order: net present costs first, then annualized costs.
             retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
                DocumentUtils.MakeHeading("Net Present Costs", context.Template.DocumentStyle.SubHeadingFontSize, false),
-               BuildCostSummaryTable(context, costSummary.Costs)));
+               BuildCostSummaryTable(context, costSummary.Costs, columns)));
             retVal.AddRange(DocumentUtils.MakeNonBreakingBlocks(
                DocumentUtils.MakeHeading("Annualized Costs", context.Template.DocumentStyle.SubHeadingFontSize, false),
-               BuildCostSummaryTable(context, costSummary.CostsAnnualized)));
+               BuildCostSummaryTable(context, costSummary.CostsAnnualized, columns)));
             return retVal;
         }
 
         /// <summary>
         /// Turns the cost items into chart points, one CostData for each pair of an item and one of
-        /// its decimal properties. The property name becomes the X category and the item name
+        /// the cost categories in columns. The property name becomes the X category and the item name
         /// becomes the legend category. Null items and the item named System are skipped, and so
-        /// are the Total and Name properties. For example, an item with three decimal cost
-        /// properties besides Total yields three points, all under that item's legend.
-        /// </summary>
-        List<CostData> GetCostSummaryChartData(IReadOnlyList<CostSummaryViewModel.Item> result)
+        /// are the Total and Name properties. Items without any cost are left out as well, unless
+        /// no item has one. For example, with three cost categories in columns, an item that has a
+        /// cost yields three points, all under that item's legend.
+        /// </summary>
+        List<CostData> GetCostSummaryChartData(IReadOnlyList<CostSummaryViewModel.Item> result, List<PropertyInfo> columns)
         {
             var retVal = new List<CostData>();
-            foreach (var item in result)
-            {
-                if (item == null || item.Name == "System") continue;
-                foreach (var property in typeof(CostSummaryViewModel.Item).GetProperties())
+            var components = result.Where(item => item != null && item.Name != "System").ToList();
+            // If no component has a cost, all of them stay, so that the chart still gets points.
+            if (components.Any(item => HasCost(item, columns)))
+                components.RemoveAll(item => !HasCost(item, columns));
+            foreach (var item in components)
+            {
+                foreach (var column in columns.Where(IsCostCategory))
                 {
-                    if (property.Name == "Total" || property.Name == "Name") continue;
-                    object value = property.GetValue(item);
-                    // Only values that are decimals become chart points; properties of any other
-                    // type add nothing.
-                    if (value is decimal)
-                    {
-                        retVal.Add(new CostData() { XCategory = property.Name, LegendCategory = item.Name, Value = (decimal)value });
-                    }
+                    retVal.Add(new CostData() { XCategory = column.Name, LegendCategory = item.Name, Value = (decimal)column.GetValue(item) });
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Picks the string and decimal properties of the cost items to show, in reflection order.
+        /// A cost category is left out when it is zero for every item of both lists. For example,
+        /// a category that is zero in costs but not in costsAnnualized is kept. When no category
+        /// has a cost, all of them are kept.
+        /// </summary>
+        List<PropertyInfo> GetUsedColumns(IReadOnlyList<CostSummaryViewModel.Item> costs, IReadOnlyList<CostSummaryViewModel.Item> costsAnnualized)
+        {
+            var items = costs.Concat(costsAnnualized).Where(item => item != null).ToList();
+            var columns = typeof(CostSummaryViewModel.Item).GetProperties()
+                .Where(property => property.PropertyType == typeof(string) || property.PropertyType == typeof(decimal))
+                .ToList();
+            var used = columns
+                .Where(column => !IsCostCategory(column) || items.Any(item => (decimal)column.GetValue(item) != 0))
+                .ToList();
+            return used.Any(IsCostCategory) ? used : columns;
+        }
+
+        /// <summary>
+        /// True for the decimal properties that hold one kind of cost, which is all but Total.
+        /// </summary>
+        static bool IsCostCategory(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(decimal) && property.Name != "Total";
+        }
+
+        /// <summary>
+        /// True when at least one decimal column, Total included, is nonzero for the item.
+        /// </summary>
+        static bool HasCost(CostSummaryViewModel.Item item, List<PropertyInfo> columns)
+        {
+            return columns.Any(column => column.PropertyType == typeof(decimal) && (decimal)column.GetValue(item) != 0);
         }
 
         /// <summary>
         /// Builds a table with a header row of property names, followed by one row per non-null
         /// item. A row is added only when at least one of its decimal values is nonzero, so an item
-        /// whose costs are all zero is left out. String values are shown as they are, and decimals
-        /// go through DocumentUtils.FormatCost.
-        /// </summary>
-        Table BuildCostSummaryTable(ReportContext context, IReadOnlyList<CostSummaryViewModel.Item> items)
+        /// whose costs are all zero is left out. String values are shown as they are, with an empty
+        /// cell for null, and decimals go through DocumentUtils.FormatCost.
+        /// </summary>
+        Table BuildCostSummaryTable(ReportContext context, IReadOnlyList<CostSummaryViewModel.Item> items, List<PropertyInfo> columns)
         {
             var retVal = new Table();
             var header = new TableRow();
-            foreach (var property in typeof(CostSummaryViewModel.Item).GetProperties())
-            {
-               // Header columns are picked by declared property type, in the same reflection order
-               // that the data cells use below, so that each cell lines up under its column.
-               if (property.PropertyType == typeof(string) || property.PropertyType == typeof(decimal))
-                {
-                    header.Cells.Add(TableUtils.PlainTextCell(property.Name, context.Template.DocumentStyle.TableTextStyle));
-                }
+            foreach (var column in columns)
+            {
+                header.Cells.Add(TableUtils.PlainTextCell(column.Name, context.Template.DocumentStyle.TableTextStyle));
             }
             retVal.Rows.Add(header);
             foreach (var item in items)
             {
-                if (item == null)
+                if (item == null || !HasCost(item, columns))
                     continue;
-                // Set to true by the first nonzero decimal. For example, a row whose costs are all
-                // 0 stays false and is dropped.
-                bool addItem = false;
                TableRow row = new TableRow();
-                foreach (var property in typeof(CostSummaryViewModel.Item).GetProperties())
+                foreach (var column in columns)
                 {
-                    object element = property.GetValue(item);
-                    string text = "";
-                    if (element is string)
-                        text = (string)element;
-                    else if (element is decimal)
-                    {
-                        text = DocumentUtils.FormatCost(element);
-                        if ((decimal)element != 0)
-                        {
-                            addItem = true;
-                        }
-                    }
-                    else
-                        continue;
-                    // One cell is added for each string or decimal value; values of other types
-                    // were skipped by the continue above.
+                    // Every column gets exactly one cell, even for a null string, so that each cost
+                    // lines up under its heading.
+                    object element = column.GetValue(item);
+                    string text = element is decimal ? DocumentUtils.FormatCost(element) : ((string)element ?? "");
                     row.Cells.Add(TableUtils.PlainTextCell(text, context.Template.DocumentStyle.TableTextStyle));
                 }
-                if (addItem)
-                    retVal.Rows.Add(row);
+                retVal.Rows.Add(row);
             }
             retVal.StyleName = context.Template.DocumentStyle.TableStyleName;
             return retVal;
